The LTPK provisioning record is always kept under the current user's local application data, and nothing can move it. When the tool runs under another account, as a service, or on a machine where several operators share one reader, each of them has their own record. They then re-write an LTPK that is already on the reader, and tests cannot point the store at a scratch location. The record location should be overridable through the `LTPK_PROVISIONING_PATH` environment variable, given as a file or a folder. Error texts should name the file actually in use. Without the variable, nothing should change.

Today `DefaultPath` is a fixed combination: the local application data folder, a vendor folder literal, and the file name `ltpk_provisioning.json`. `Load` and `Save` already take a path argument, so they would work with any location. The only way to reach the record is through `DefaultPath`, though, and the comment there states it outright: "Stored per user, under local application data." Nothing lets an operator or a test put the record elsewhere.

This matters because of what the record is for. `ReaderLogic.ShouldSkipLtpkWrite` compares the record's collector ID, LTPK version, key hash and reader identity against the current run, and skips the write when they match. A per-user file means a second account on the same machine starts with no record. It then pays for a full LTPK write to a reader that already holds the key. A service account has the same problem. An integration test also cannot run against a clean temporary record without touching the real one in the developer's profile.

The least invasive option is an environment variable that `DefaultPath` consults before it falls back to the current location. I prefer this to a new overload or a settings file. Callers probably obtain the path through `DefaultPath` and hand it to `Load` and `Save` (the save path in the program goes through a `SaveLtpkProvisioning` helper). If the choice happens inside that property, every caller follows it without any change on their side. A command-line option would need plumbing through code I am not changing. An environment variable works the same for services, scheduled tasks and test runners.

The variable's name is part of what users type, so it becomes a public constant, `PathOverrideVariable`, with the value `LTPK_PROVISIONING_PATH`. It is documented as accepting either a file path or a folder. I also pull the file name into a private constant, `FileName`. It is now needed in three roles: the default location, the name appended when the override names a folder, and the fallback in error texts. Repeating the literal three times would invite drift.

Resolving the override happens in a private helper, `OverridePath`. An unset or whitespace-only value returns null, and `DefaultPath` then returns exactly the combination it returns today, including the vendor folder literal. A set value is trimmed and has surrounding double quotes stripped, because people paste quoted paths into environment variables. `Environment.ExpandEnvironmentVariables` is then applied, so values like `%ProgramData%\readers\` work. The value counts as a folder if it ends in either directory separator, or if a directory of that name already exists. In that case `FileName` is appended. Finally `Path.GetFullPath` makes the result absolute.

Making the result absolute is deliberate. `Save` calls `Directory.CreateDirectory(Path.GetDirectoryName(path))`. For a bare relative name such as `record.json`, `GetDirectoryName` gives an empty string, `CreateDirectory` rejects it, and the save would fail with "could not write". Returning a full path from the override means `Save` always receives a path with a folder part. I do not need to change `Save`'s directory handling, and callers that pass their own paths keep exactly today's behaviour.

The helper needs an edge-case policy. `DefaultPath` has no error channel: it is a property returning a string, and callers do not expect it to throw. So an override that cannot be turned into a path is treated as unset. Examples are a value that expands to whitespace, or one that makes `GetFullPath` throw on invalid characters. The catch block is kept broad and falls back to the per-user default. That keeps today's outcome for a broken value rather than crashing the run. The cost is that a typo silently uses the old location. I accept that for now, since the worst case is one redundant LTPK write.

A second edge case is a folder that does not exist yet, written without a trailing separator, like `D:\readers`. It is neither an existing directory nor separator-terminated, so it is taken as a file name. The record would then be written as a file called `readers` in `D:\`. The constant's comment says a folder may be given, and the resolution comment mentions the trailing-separator rule. Users who want a new folder should end the value with a separator, and `Save` will create it on first write.

The error texts are the other visible surface. `Load` currently reports "ltpk_provisioning.json is unreadable — treating LTPK as not provisioned" and "could not read ltpk_provisioning.json: …". `Save` reports "could not write ltpk_provisioning.json: …". With an override naming `reader.json`, those messages would point at a file that is not involved. They will instead use a small `DisplayName(path)` helper that returns `Path.GetFileName(path)`. It falls back to `FileName` when the name is empty, when the path is null, or when `GetFileName` throws. The helper must not throw, because it runs inside `catch` blocks. For the default location the texts are character for character what they are now.

Two examples show the effect. With the variable unset, `DefaultPath` is local application data, then the vendor folder, then `ltpk_provisioning.json`, both before and after. An unparsable record yields "ltpk_provisioning.json is unreadable — treating LTPK as not provisioned" in both cases. With `LTPK_PROVISIONING_PATH` set to `D:\shared\`, the present code ignores it and still uses the per-user file. The new code returns `D:\shared\ltpk_provisioning.json`. With the variable set to `D:\shared\reader.json` and that file corrupt, `Load` returns null. Its error now reads "reader.json is unreadable — treating LTPK as not provisioned" instead of naming a file that was never opened.

Nothing else moves. The record type, the JSON produced by `ReaderLogic.SerializeLtpkRecord`, the temp-file-and-replace logic in `Save`, and the missing-versus-unreadable distinction in `Load` are untouched. So existing saved records load exactly as before. Because the vendor folder literal stays in `DefaultPath`, the unset case cannot regress. `DefaultPath`'s comment needs rewording, since "Stored per user" is no longer unconditionally true.

A test should pin down several things. With the variable cleared, `DefaultPath` equals the previous combination. A separator-terminated value and an existing directory both get `ltpk_provisioning.json` appended. A file-like value is returned as a full path, and a quoted value loses its quotes. A value containing invalid path characters falls back to the default instead of throwing. A test should also check that `Load` on a corrupt file at a custom name reports that name. Tests must restore the variable afterwards, because it is process-wide.

@@ -33,14 +33,27 @@
     /// </summary>
     internal static class LtpkProvisioningStore
     {
+        /// <summary>
+        /// Environment variable that, when set, moves the record away from the per-user default.
+        /// It may name the record file itself or a folder to hold it (end a folder that does not
+        /// exist yet with a directory separator).
+        /// </summary>
+        public const string PathOverrideVariable = "LTPK_PROVISIONING_PATH";
+
+        private const string FileName = "ltpk_provisioning.json";
+
         public static string DefaultPath
         {
             get
             {
-                // Stored per user, under local application data.
+                // An override from the environment wins; without one the record is stored per
+                // user, under local application data.
+                string overridden = OverridePath();
+                if (overridden != null)
+                    return overridden;
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Cyteno", "ltpk_provisioning.json");
+                    "Cyteno", FileName);
             }
         }
 
@@ -58,12 +71,12 @@
                 // error, while a missing file returns null with no error.
                 var record = ReaderLogic.ParseLtpkRecord(File.ReadAllText(path));
                 if (record == null)
-                    error = "ltpk_provisioning.json is unreadable — treating LTPK as not provisioned";
+                    error = DisplayName(path) + " is unreadable — treating LTPK as not provisioned";
                 return record;
             }
             catch (Exception ex)
             {
-                error = "could not read ltpk_provisioning.json: " + ex.Message;
+                error = "could not read " + DisplayName(path) + ": " + ex.Message;
                 return null;
             }
         }
@@ -99,8 +112,53 @@
             }
             catch (Exception ex)
             {
-                error = "could not write ltpk_provisioning.json: " + ex.Message;
+                error = "could not write " + DisplayName(path) + ": " + ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the override from PathOverrideVariable; returns null when it is unset or
+        /// cannot be turned into a full path, so the per-user default applies.
+        /// </summary>
+        private static string OverridePath()
+        {
+            string raw = Environment.GetEnvironmentVariable(PathOverrideVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+                if (string.IsNullOrWhiteSpace(expanded))
+                    return null;
+                // A trailing separator or an existing folder means the record goes inside it.
+                bool isFolder = expanded.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                    || expanded.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                    || Directory.Exists(expanded);
+                if (isFolder)
+                    expanded = Path.Combine(expanded, FileName);
+                // Always absolute, so Save has a folder part to create.
+                return Path.GetFullPath(expanded);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// File name used in error texts, so they name the file actually in use.
+        /// </summary>
+        private static string DisplayName(string path)
+        {
+            try
+            {
+                string name = Path.GetFileName(path);
+                return string.IsNullOrEmpty(name) ? FileName : name;
+            }
+            catch (Exception)
+            {
+                return FileName;
             }
         }
     }
